The input tests check that taps find targets, but they barely check what the player then sees in the interface. Only the first find is checked against the progress text, and only the tapped target's preview is checked for its found mark. Nothing checks that the count keeps going down or survives a restart, that a found-again tap does not count twice, or that drags, holds, blocked tvOS taps and taps on the list leave the interface alone. A stray found mark on the wrong preview would also pass unnoticed. The tests should pin down exactly what the progress text and every preview show.

The first test taps the hiker and then checks, among its other checks, two pieces of the finds' interface: the hiker's preview shows its found image, and the progress text reads "2". After that it clicks the dog and restarts with the save kept, and it only checks `wasFound` flags plus the hiker's found image. Apart from the custom targets test, the other tests that find or fail to find targets check `wasFound` and sound counts and never look at the progress text or the previews. So the interface, which is the thing a player actually reads, is covered by one number and one image.

That leaves real gaps. If the progress text stopped updating after the first find, or were rebuilt wrong from the save, no test would fail. If finding the hiker also lit the dog's preview, the present asserts would not notice, because they only look at the preview of the target just found. If a found-again tap on the kite counted a second time, the sound and vibration counts would still match, and only the progress text would be wrong. If a drag, a long press, a tap behind the targets list, or a tvOS tap made while the continue prompt is up changed the interface without setting `wasFound`, nothing would catch it either.

The fix I want is a single check of the whole visible state of the finds: the progress text, and for every entry in `Findable.targets`, whether its preview's `foundImage` is active. I will write this once as a small static helper next to the other helpers (`Target`, `At`, `Plays`, `LastVolume`). It takes the expected progress text and the names of the targets whose previews should show found. Every other preview must show unfound. That "exactly these and no others" rule is what catches a stray mark, and looping over `Findable.targets` keeps it correct however many targets the level has.

I considered inlining pairs of asserts at each site, as the first test does now. That would mean repeating the loop over the previews or listing each preview by hand eleven times. Listing by hand is the weak version, because it misses a preview nobody thought to list. A helper keeps each check to one readable line such as `Shows("1", "Hiker", "Dog")`, which reads like the state a player sees. For the per-preview check I use `Assert.True` with the target's name as the message. `Assert.Equal` takes no message, and without the name a failure would not say which preview was wrong. `found.Contains` comes from `System.Linq`, which the file already imports.

For the first test, "one find leaves 2" together with the three targets the test names (Hiker, Dog, Kite) says the level probably starts at "3". I will check `Shows("3")` before the first tap, so the starting value is pinned and not just assumed. After the hiker tap, the old found-image and "2" asserts become `Shows("2", "Hiker")`. That keeps both old checks and adds that Dog and Kite stay unfound, so no check is loosened. After the dog click I check `Shows("1", "Hiker", "Dog")`. After `Game.Start(keepSave: true)` I check the same again in place of the lone hiker found-image assert. The count and the marks must come back from the save, and the Kite preview must stay dark. The `wasFound` assert after the restart stays as it is.

In the tap-on-nothing test, the first kite tap should give `Shows("2", "Kite")`. The second tap on the already found kite plays "Hallo" and vibrates. It should still leave `Shows("2", "Kite")`, so a found-again tap never counts twice in the progress. Under the present lines, a regression that decremented the count on every tap of a found target would give "1" after the second kite tap and pass. Under the new lines it fails on the second `Shows`.

In the drags-and-holds test, after the 100-pixel drag on the hiker and the thirty-report hold on the dog, the state should still be `Shows("3")`. At the end, after the tap on the kite moved behind the targets list, I check `Shows("3")` again, and also that `FoundFeedback.instance.transform.childCount` is 0. The first test already relies on that count meaning "no feedback circle is showing". A non-find must not raise a feedback circle, and this test would now say so. I do not add a check in the middle, while `hideInterface` is true, because what the hidden panel shows is not the point there. The final check after the flag is reset still covers that tap's effect.

The tvOS test has the same hole. The tap made while the continue prompt is up only checks `wasFound`. I check `Shows("3")` after it, and `Shows("2", "Hiker")` after the tap that follows JoystickButton14. That way the remote flow moves the same interface as the touch flow.

The custom targets test ends by tapping the balloon's preview and reading the hint text. The first test already treats `TargetInfo.instance.connectedFindable` as the target whose hint is shown. So I add that it is the balloon, and that `balloon.wasFound` is still false after the preview tap. A hint request must not turn into a find of the target's own flag, since the custom find lives in `CustomTargetInterface`. I do not use the new helper there, because the progress text for a custom-targets level may well follow other rules, and I will not guess a value for it.

The volume test taps the hiker's preview only to hear "Hallo" at the interface volume, and that hiker has not been found. The drags test comment already states that a tap on the list is neither a find nor a tap on nothing. So I check there that the hiker stays unfound, that `Shows("3")` holds, and that the preview tap made the hiker the shown hint. In that test the level was started with `Game.Start` and then 180 frames, so the three targets should exist and be unfound at that point.

Two of these expectations rest on inference, and I will check them against the panel when I run the tests. The first is that the starting text is "3". The second is that a preview tap on an unfound target sets `connectedFindable`. The second is probably so, because the preview tap in the custom test puts that target's hint into `description`. I leave the existing asserts, counts and timings alone. No frame counts change, and no test's order of actions changes, so the running sound totals that later asserts compare against stay the same.

Edge cases the helper handles on its own: a level where `Findable.targets` holds only some of the names passed would simply never match the extra names. That is fine, because the per-preview check only fails for previews that exist and are wrong. Duplicate names in the found list are harmless for the same reason. Passing no names means "nothing found", which is the common "finds nothing" case and reads naturally as `Shows("3")`.

Taken together, every place that finds or deliberately fails to find a standard target now states the full interface outcome. That is the count the player reads and which previews are ticked. The two hint paths also state which target the info panel is connected to. Nothing is dropped or loosened, and each test's existing intent is kept.

@@ -37,6 +37,21 @@
     /// Last throws when the clip never played; otherwise gives the volume of its most recent play.
     /// </summary>
     static float LastVolume(string clip) => AudioSource.played.Last(p => p.clip.name == clip).volume;
+    /// <summary>
+    /// Checks what the interface shows of the finds: the progress text, and for every listed
+    /// target whether its preview shows the found image. The names in found are exactly the
+    /// targets whose previews must show it; every other preview must not, so a stray found mark
+    /// on the wrong preview fails here too.
+    /// </summary>
+    static void Shows(string targetsLeft, params string[] found)
+    {
+        Assert.Equal(targetsLeft, LevelProgressPanel.instance.targetsLeftText.text);
+        foreach (Findable f in Findable.targets)
+        {
+            // The name is the message, so a failure says which preview shows the wrong state.
+            Assert.True(found.Contains(f.name) == f.interfacePreview.foundImage.activeSelf, f.name);
+        }
+    }
 
     /// <summary>A world object as a level holds it: a placeholder sprite with the trigger's collider.</summary>
     static T Place<T>(string name, Vector3 at) where T : Component
@@ -65,14 +80,15 @@
         // The default WindowsPlayer platform is why no vibration is expected after this find.
         Game.StartLevel();
         Findable hiker = Target("Hiker");
+        // Before any find all three targets are left and no preview shows found.
+        Shows("3");
         Player.Tap(At(hiker));
 
         Assert.True(hiker.wasFound);
-        Assert.True(hiker.interfacePreview.foundImage.activeSelf);
         // the feedback circle over it
         Assert.InRange((Player.ScreenOf((RectTransform)FoundFeedback.instance.transform.GetChild(0)) - At(hiker)).magnitude, 0f, 2f);
-        // One find leaves "2" in the progress text.
-        Assert.Equal("2", LevelProgressPanel.instance.targetsLeftText.text);
+        // One find leaves "2" in the progress text, and only the hiker's preview shows found.
+        Shows("2", "Hiker");
         // no haptics on a desktop
         Assert.Equal(0, Handheld.vibrateCount);
         // 120 frames give the list time to scroll to the found preview and the feedback circle
@@ -86,12 +102,14 @@
         // Click is the mouse path and is expected to find a target just as a tap does.
         Player.Click(At(Target("Dog")));
         Assert.True(Target("Dog").wasFound);
-
-        // keepSave reuses the same data folder, so the found flags and the preview's found image
-        // come back from the save, and the untouched Kite stays unfound.
+        // The second find counts down again and marks the dog's preview as well.
+        Shows("1", "Hiker", "Dog");
+
+        // keepSave reuses the same data folder, so the found flags, the progress text and the
+        // previews' found images come back from the save, and the untouched Kite stays unfound.
         Game.Start(keepSave: true);
         Assert.True(Target("Hiker").wasFound && Target("Dog").wasFound && !Target("Kite").wasFound);
-        Assert.True(Target("Hiker").interfacePreview.foundImage.activeSelf);
+        Shows("1", "Hiker", "Dog");
     }
 
     [Fact]
@@ -112,8 +130,11 @@
         // found kite plays it. Neither kite tap adds a "Tap", so that count stays 1.
         Player.Tap(At(kite));
         Assert.Equal(0, Plays("Hallo"));
+        Shows("2", "Kite");
         Player.Tap(At(kite));
         Assert.Equal(1, Plays("Hallo"));
+        // Answering again does not count the kite a second time in the progress text.
+        Shows("2", "Kite");
         Assert.Equal(1, Plays("Tap"));
         // a tap each, and the found-again success
         Assert.Equal(4, Handheld.vibrateCount);
@@ -133,6 +154,8 @@
         Assert.False(dog.wasFound);
         // Neither the drag nor the hold counts as a tap on nothing, so no "Tap" sound is logged.
         Assert.Equal(0, Plays("Tap"));
+        // The interface is untouched: all three are still left and no preview shows found.
+        Shows("3");
 
         // Turned off again before the next step, so the list check below tests only the panel
         // covering the target.
@@ -147,6 +170,9 @@
         Assert.False(kite.wasFound);
         // A tap on the list is neither a find nor a tap on nothing.
         Assert.Equal(0, Plays("Tap"));
+        // None of these taps changed the interface or raised a feedback circle.
+        Shows("3");
+        Assert.Equal(0, FoundFeedback.instance.transform.childCount);
     }
 
     [Fact]
@@ -362,6 +388,9 @@
         Host.Frames(120);
         Player.Tap(Player.ScreenOf(balloon.interfacePreview.rectTransform));
         Assert.Equal("A red balloon", TargetInfo.instance.description.text);
+        // The hint panel is connected to the balloon, and asking for its hint is not a find.
+        Assert.Same(balloon, TargetInfo.instance.connectedFindable);
+        Assert.False(balloon.wasFound);
     }
 
     [Fact]
@@ -380,11 +409,15 @@
         Assert.True(tv.pressTouchAreaToContinue.activeSelf && tv.pressMenuForOptions.activeSelf && !tv.doubleTapToZoom.activeSelf);
         Player.Tap(At(hiker));
         Assert.False(hiker.wasFound);
+        // The blocked tap leaves the progress text and the previews as they were.
+        Shows("3");
         // JoystickButton14 brings back the hints label and lets the next tap find the hiker.
         Player.Press(KeyCode.JoystickButton14);
         Assert.True(tv.pressMenuForHints.activeSelf && !tv.pressTouchAreaToContinue.activeSelf);
         Player.Tap(At(hiker));
         Assert.True(hiker.wasFound);
+        // The find through the remote updates the interface just as a touch find does.
+        Shows("2", "Hiker");
 
         // a second quick tap soon after the first is a double tap, for its frame
         Vector2 empty = Player.ScreenOf(new Vector3(1f, -0.8f));
@@ -524,6 +557,10 @@
         // A preview's sound uses interfaceVolume instead of the zoom-based volume, but the slider
         // still scales it by 0.5.
         Assert.Equal(0.5f * SoundManager.interfaceVolume, LastVolume("Hallo"), 2);
+        // The preview tap shows the hiker's hint but does not find it, so nothing counts down.
+        Assert.False(Target("Hiker").wasFound);
+        Assert.Same(Target("Hiker"), TargetInfo.instance.connectedFindable);
+        Shows("3");
 
         // out of view only the player's own sounds play
         horn.transform.position = new Vector3(40f, 0f);
